A match can be played only once. After a win the buttons stay hidden, the scores stay where they are and every later win is ignored, so calling `StartGame` again only brings the opponent back into a game nobody can win.

We want a rematch on the same `ChessGame` object, usable after a win or in the middle of a match. It should start with no points, visible and clickable buttons, no leftover cooldown and a freshly shuffled opponent. The scene also needs to be told about the rematch so it can clear the board. Existing `StartGame` and win behaviour must stay as it is.

The match has a clear way in and a clear way out, but no way back. `StartGame` does one thing: it starts the `KingAI` coroutine. `EndGame` deactivates the three button objects, stops that coroutine and sets `gameEnded` to true. Nothing in either method undoes what the other side of a finished match leaves behind, so a `ChessGame` is spent after its first win.

A concrete run shows it. The king side scores, `kingScore` goes from 0 to 1, and that first point ends the game through `KingWins`. The buttons disappear and `gameEnded` is true. If something now calls `StartGame` again, the opponent spawns its first figure 3.5 seconds later, but the player has no buttons. When that figure scores, `kingScore` becomes 2, `KingWins` sees `gameEnded` and returns, and no event fires. The opponent keeps spawning into a match that cannot finish.

The tempting fix is to put the reset inside `StartGame`. I prefer not to, because `StartGame` currently leaves scores and buttons alone, and code that calls it today should get exactly what it gets today. A separate public method, `RestartGame`, makes the new behaviour opt-in. It takes no arguments and returns nothing, so a `UnityEvent` in the Inspector, such as a rematch button's click, can call it directly. It ends by calling `StartGame`, which keeps the coroutine started by name in a single place; that matters because the string form of `StopCoroutine` depends on it.

With the same run as before, `RestartGame` puts `kingScore` and `melderelScore` back to 0, `gameEnded` back to false and the three buttons back on screen. The opponent's first spawn comes 3.5 seconds later, the next point takes a score from 0 to 1, and the win goes through again with its event. The two scores, the flag and the draw position belong together as the state of one match, so I keep them in one small helper, `ResetMatchState`.

The draw position deserves a thought of its own. `lastArrayIndex` is -1 only until the opponent draws for the first time. If the first match ends after one draw, it holds 1, and a rematch that left it alone would continue through the rest of the old order. Setting it to -1 restores the meaning "nothing drawn yet", so the new match begins with a shuffle. The comment above the field has to say that this now applies per match.

The cooldown is the part that is easy to get wrong. A player spawn disables the colliders for two seconds, and `ResetButtons` is what enables them again. That pending call is not cancelled by `EndGame`. Suppose the player spawns at second 10, the match is won at 10.5 and the rematch starts at 11. If I only show the buttons, they are visible but dead until 12. If I enable the colliders by hand and forget the timer, a spawn at 11.2 would be unlocked at 12, after 0.8 seconds instead of two.

So `EndCoolDownEarly` checks `IsInvoking`, cancels the pending call and runs `ResetButtons` right away. In the example the colliders are back at 11, and a spawn at 11.2 gets its full two seconds. Going through `ResetButtons` rather than setting the colliders directly also means `onCoolDownEnd` still fires for the interrupted cooldown. Whatever listens there probably restores some visuals, and it should not be left waiting. When no cooldown is pending the helper returns at once, so listeners do not get a stray event.

The animation needs the same treatment, since otherwise it could still show a cooldown over buttons that are already clickable. `Rebind` on `coolDownAnimator` returns it to its default state and drops a trigger that has not been consumed. I do this only when a cooldown is actually cut short. It assumes the controller's default state is the idle one, which is likely but still has to be checked in the scene.

Figures from the previous match are the other leftover. This class does not keep track of what has been spawned, and I do not want to guess how a figure should be removed. A new event, `onGameRestart`, in the same shape as `onCoolDownEnd`, hands that job to the scene, which can also hide a win screen there. I fire it after the opponent is stopped but before the match state is reset. If clearing the board somehow causes a score, that point is wiped by the reset instead of leaking into the new match.

A restart in the middle of a match follows the same path. The coroutine is stopped first, so the old opponent does not run beside the new one, and showing buttons that are already active changes nothing. Calling `RestartGame` straight from a win listener is also safe: `EndGame` has finished by the time `KingWins` or `MelderelWins` invokes its event, so the reset is not overwritten afterwards. The one misuse is calling `StartGame` right after it, which would start a second opponent, and the method's summary warns about that.

Hiding and showing the buttons are now two directions of one operation, so `EndGame` and `RestartGame` share `SetButtonsVisible`. What `EndGame` does stays the same. Several comments need to follow along: the file header says further win events are blocked without mentioning a way out, the note in `KingWins` describes the first win as the only one ever, and the one in `KingAI` names `EndGame` as the only thing that stops the loop.

The tests in `PuzzleTests.cs` create the component with `AddComponent<ChessGame>()`, and that still works because the new event has a default instance and nothing runs on creation. A test for the rematch should wire up the buttons, win once, restart, and check that the buttons are active and a second win fires its event exactly once. A second one should restart during a cooldown and check that the colliders are enabled immediately and `onCoolDownEnd` fires once, not again when the old two seconds are up.

@@ -4,7 +4,9 @@
  * spawn disables the three button colliders for two seconds and triggers a cooldown animation;
  * ResetButtons then fires onCoolDownEnd and enables them again. StartGame must be called before
  * the opponent spawns anything. A score for either side ends the game through EndGame, which hides
- * the buttons, stops the coroutine and blocks any further win event.
+ * the buttons, stops the coroutine and blocks any further win event until RestartGame is called.
+ * RestartGame cuts a running cooldown short, fires onGameRestart so that the scene can clear the
+ * board, resets the match state and starts the opponent again.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,8 +78,19 @@
 	public TriggerEvent onCoolDownEnd { get { return m_onCoolDownEnd; } set { m_onCoolDownEnd = value; } }
 	#endregion
 
-	/// <summary>
-	/// The opponent's draw order; a lastArrayIndex of -1 means nothing has been drawn yet.
+	#region GameRestartEvent
+	/// <summary>
+	/// Fired by RestartGame; listeners should remove the figures left over from the last match.
+	/// </summary>
+	[SerializeField]
+	protected TriggerEvent m_onGameRestart = new TriggerEvent();
+
+	public TriggerEvent onGameRestart { get { return m_onGameRestart; } set { m_onGameRestart = value; } }
+	#endregion
+
+	/// <summary>
+	/// The opponent's draw order; a lastArrayIndex of -1 means nothing has been drawn yet in the
+	/// current match.
 	/// </summary>
 	private int[] figureIndex = new int[] {0, 1, 2};
 	private int lastArrayIndex = -1;
@@ -88,6 +101,48 @@
 		// Started by name so that StopCoroutine("KingAI") in EndGame can stop it; Unity's string
 		// form of StopCoroutine only affects coroutines that were started by string.
 		StartCoroutine ("KingAI");
+	}
+
+	/// <summary>
+	/// Starts a rematch, either after a win or in the middle of a match. It starts the opponent
+	/// itself, so StartGame must not be called as well.
+	/// </summary>
+	public void RestartGame()
+	{
+		StopCoroutine ("KingAI");
+		EndCoolDownEarly ();
+
+		// Fired before the reset, so that a point scored while the board is being cleared does not
+		// count in the new match.
+		m_onGameRestart.Invoke ();
+
+		ResetMatchState ();
+		SetButtonsVisible (true);
+		StartGame ();
+	}
+
+	private void ResetMatchState()
+	{
+		melderelScore = 0;
+		kingScore = 0;
+		gameEnded = false;
+		// Makes the opponent shuffle again before its first draw.
+		lastArrayIndex = -1;
+	}
+
+	/// <summary>
+	/// Finishes a pending cooldown at once, so that its timer cannot unlock the buttons during a
+	/// cooldown of the next match. Does nothing if no cooldown is pending.
+	/// </summary>
+	private void EndCoolDownEarly()
+	{
+		if (!IsInvoking ("ResetButtons"))
+			return;
+
+		CancelInvoke ("ResetButtons");
+		// Back to the default state; the animation must not play on over clickable buttons.
+		coolDownAnimator.Rebind ();
+		ResetButtons ();
 	}
 
 	public void KingScores()
@@ -116,8 +171,8 @@
 
 	public void KingWins()
 	{
-		// gameEnded ensures that only the first win, from either side, ends the game and fires its
-		// event.
+		// gameEnded ensures that only the first win of a match, from either side, ends the game and
+		// fires its event; RestartGame clears it.
 		if (gameEnded)
 			return;
 
@@ -134,11 +189,16 @@
 		m_onMelderelWins.Invoke ();
 	}
 
+	private void SetButtonsVisible(bool visible)
+	{
+		horseButton.gameObject.SetActive (visible);
+		towerButton.gameObject.SetActive (visible);
+		kingButton.gameObject.SetActive (visible);
+	}
+
 	private void EndGame()
 	{
-		horseButton.gameObject.SetActive (false);
-		towerButton.gameObject.SetActive (false);
-		kingButton.gameObject.SetActive (false);
+		SetButtonsVisible (false);
 		StopCoroutine ("KingAI");
 		gameEnded = true;
 	}
@@ -211,7 +271,7 @@
 		while (true)
 		{
 			// The first spawn comes 3.5 s after StartGame and another follows every 3.5 s until
-			// EndGame stops the loop.
+			// EndGame or RestartGame stops the loop.
 			yield return new WaitForSeconds (3.5f);
 			SpawnFigure (GetRandomFigure(), false);
 		}
